The list adapter decides what counts as a valid row position separately when binding a row and when returning an item, and binding looks the same item up again for every field. State that rule once and simplify both methods, so they cannot drift apart. Behaviour must stay the same.

OnBindViewHolder and GetItemAt both open with the same test, position < 0 || position > _items.Count - 1, written out in full. They react differently, one by returning early and the other by returning null, but the question they ask is identical. If one copy is adjusted and the other is not, the adapter could bind a row for which GetItemAt hands back null. The offline test browsing activity reads IsChecked straight off the result of GetItemAt when a row is clicked, so that mismatch would matter. Binding also indexes _items[position] three times, which obscures that it is simply copying one item into the row.

The obvious shortcut is to have OnBindViewHolder call GetItemAt and return on null. I decide against it because null would then have two meanings: a position outside the list, and a null entry inside it. Today a null entry throws as soon as its Title is read, and the shortcut would silently leave the row with its old contents. A small private predicate answers only the range question and leaves each method its own reaction. I phrase it positively, position >= 0 && position < _items.Count, which for integers is the exact negation of the present test.

With three items, position 2 passes the present test because 2 > 2 is false, and passes the new one because 2 < 3 is true. Position 3 is rejected by both, so binding returns early and GetItemAt gives null. Position -1 is rejected by the lower bound either way. With an empty list, position 0 is rejected now because 0 > -1, and afterwards because 0 < 0 is false.

In binding, the item goes into a local only after the range check, so an invalid position never reaches the indexer. The comment about leaving the row as it was stays true. Tests should pin GetItemAt at -1, 0, the last index and the count, plus the empty list, and check that binding a valid position sets title, subtitle and check state from the same item.

@@ -47,14 +47,15 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // A position outside 0 to Count - 1 leaves the row as it was instead of throwing.
-            if (position < 0 || position > _items.Count - 1)
+            if (!HasItemAt(position))
                 return;
 
             CheckableListItemHolder vh = holder as CheckableListItemHolder;
+            CheckableListItem item = _items[position];
 
-            vh.TitleText.Text = _items[position].Title;
-            vh.SubtitleText.Text = _items[position].Subtitle;
-            vh.Check.Checked = _items[position].IsChecked;
+            vh.TitleText.Text = item.Title;
+            vh.SubtitleText.Text = item.Subtitle;
+            vh.Check.Checked = item.IsChecked;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -84,10 +85,13 @@
         /// </summary>
         public CheckableListItem GetItemAt(int position)
         {
-            if (position < 0 || position > _items.Count - 1)
-                return null;
-            else
-                return _items[position];
+            return HasItemAt(position) ? _items[position] : null;
+        }
+
+        // True when position is an index into the current list; a null entry still counts.
+        private bool HasItemAt(int position)
+        {
+            return position >= 0 && position < _items.Count;
         }
 
         // Raise an event when the item-click takes place:
